When GETSIGNATURE returns more than one signature, the document page opens the first and silently ignores the rest, so a user cannot read the others or even tell that they exist.

Let the page step forward and back through all returned documents, with the number of documents and the current place available for binding, and stepping possible only where there is somewhere to go. A document that cannot be read should be stepped over with the usual failure alert. Opening still starts on the first document in TempPDF.pdf, with today's alert if it is unreadable. Cleanup forgets the set.

The service result is cast to an array of Core.MobileSignature, so the view model is already prepared for several signatures in one answer. Then it looks only at mobileSignature[0], decodes its Document, and lets the local array go out of scope. The comment there says as much: only the first returned signature is used. Nothing tells the user that a second or third document came back.

How often the service really returns more than one is something I still have to check, but the array type and the explicit choice of the first element make it probable that it can. When it does, the page looks complete while it is not, and that is worse than an error. For a document that somebody is probably about to sign, silently dropping the remainder is the wrong default.

The first need is to keep the array. I hold it in a field together with a zero-based index of the document on show. I assign the array only after its first element has decoded, so a failed load does not replace a set that is already on screen. DocumentCount, HasSeveralDocuments and DocumentPosition are all computed from those two fields, so they cannot drift apart. The position is a bare "2 / 3", which needs no translated text, and it is empty when there is only one document.

Stepping is exposed as two commands, because a page can bind buttons to them directly and gets the disabled state from the can-execute check. Next is allowed while the index plus one is below the count, and previous while the index is above zero. I create them on first use instead of in a constructor. The class is a base class, SignatureDocumentPageViewModel derives from it, and this way the commands exist regardless of which constructor a subclass goes through.

I considered decoding everything up front and writing all the files at once. That makes opening the page slower in proportion to documents the user may never look at, and leaves more files to delete. Decoding one document at the moment it is asked for keeps the opening cost where it is now, and only the base64 strings stay in memory. Another request per step is no better, since the data has already arrived.

The file name needs care. At present the document always goes to TempPDF.pdf, and DocumentSource is that one path. If the second document used the same path, the property would hold an equal string, and a bound Xamarin.Forms property normally ignores a value equal to the one it has, so the viewer would probably keep showing the first PDF. Later positions therefore get their own names: TempPDF2.pdf for the second, TempPDF3.pdf for the third. The first stays TempPDF.pdf, so a single-document answer ends with the same path as today.

With names that differ, the old file has to go when the user moves on. ShowDocument deletes whatever DocumentSource points at before it sets the new path, then deletes any leftover at the new path, then writes. So stepping normally leaves only the current document on disk, and the existing deletion of DocumentSource in cleanup still covers it. If the process is killed while the third document is showing, TempPDF3.pdf stays until a third document is next shown. TempPDF.pdf has the same limitation today, so I accept that.

An unreadable document in the middle is the case that is easy to get wrong. If a step simply alerted and stayed put, pressing next again would try the same bad document, and everything behind it would be out of reach. So StepDocument walks in the requested direction until it finds one that decodes, shows it, and then raises the alert once if anything was passed over. If nothing further decodes, the current document stays and the alert still appears. The alert reuses the texts already used for a failed load.

An unreadable first document is different, and there I keep the present behaviour: the failure alert, and no document loaded. Falling through to the second on opening would change what existing pages get, and it would open the page on something other than the first document without the user having moved. The decoding itself goes into DecodeDocument, which keeps the same check, the same catch and the same console message, so the first load and later steps treat bad data alike.

Take an answer with two signatures whose Document values are "JVBERi0x" and "JVBERi0y", which decode to the bytes of "%PDF-1" and "%PDF-2". Under the present lines TempPDF.pdf receives "%PDF-1" and the second value is never touched. Under the new lines the page opens the same way, but the count is 2, the position reads "1 / 2" and next is enabled. After next, TempPDF.pdf is deleted, TempPDF2.pdf holds "%PDF-2", the position reads "2 / 2", next is disabled and previous is enabled.

Now take three signatures with "not base64!" in the middle. Today the bad value goes unnoticed along with the good third one. With the new lines, next from the first document fails to decode index 1, goes on to index 2, shows it as "3 / 3" and raises the alert. Previous from there passes over index 1 again and returns to "1 / 3", with the alert once more. Repeating the alert is deliberate, because the user should know on each pass that a document is missing from view.

Cleanup has to forget the set too. Otherwise DocumentSource would be empty while next still worked, and a late press would write a file after the page is finished with. Setting the array to null and the index to zero brings the count to 0 and disables both commands. The same notification helper runs there and after each document is shown, so bound labels and buttons follow in both cases. The comment at the top of the class describes only the single document, so it has to describe the stepping as well.

The page itself still needs buttons and a label bound to the new members, which is separate work in its markup. BaseSignatureDocumentPage only casts its BindingContext to this type, so it keeps compiling and keeps showing the first document until then. GetSignature keeps its signature, so an override in a subclass remains valid, though one that does not call the base version would leave the count at 0 and both commands disabled.

Tests should pin down the single-document answer first: path ending in TempPDF.pdf, empty position, both commands disabled. Next come two documents stepped forward and back, checking path, file content, the disappearance of the previous file and the can-execute results at both ends. Then the unreadable middle document, in both directions, and an unreadable last one where the current document must stay. Last, cleanup from the second position should delete TempPDF2.pdf and leave a count of 0. The alert goes through Application.Current.MainPage, so the unreadable cases will need a page set up in the test.

@@ -3,12 +3,14 @@
  * GetSignature, which requests GETSIGNATURE for the document held in
  * CurrentUserSingleton.selectedDetailSignature. The first returned signature's base64 Document is
  * decoded and written to TempPDF.pdf in the PDF cache folder, and DocumentSource then points
- * bindings at that file. cleanup, run on the "BaseSignatureDocumentPageCleanup" message, clears
- * the upload settings in BaseConfiguration and deletes the file. refresh re-reads the user and
- * title.
+ * bindings at that file. NextDocumentCommand and PreviousDocumentCommand step through the other
+ * returned signatures, each under its own file name. cleanup, run on the
+ * "BaseSignatureDocumentPageCleanup" message, clears the upload settings in BaseConfiguration,
+ * deletes the file and forgets the returned signatures. refresh re-reads the user and title.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using Services;
@@ -29,6 +31,12 @@
         #region Fields
         
         Core.MobileUser _currentUser;
+        // The signatures being shown; null until a document has loaded and after cleanup.
+        Core.MobileSignature[] _signatures;
+        // Zero-based place in _signatures of the document on show.
+        int _signatureIndex;
+        Command _nextDocumentCommand;
+        Command _previousDocumentCommand;
         #endregion
 
         public Color BGColor => _themeManager.GradientTopColor;
@@ -51,6 +59,19 @@
         /// </summary>
         public string TextSignatureFor => $"{Config.BaseConfiguration.TextSignatureFor[Config.BaseConfiguration.LangNum]}: {CurrentUser.FirstName}";
         public string DocumentSource { get; set; }
+
+        public int DocumentCount => _signatures?.Length ?? 0;
+        public bool HasSeveralDocuments => DocumentCount > 1;
+        /// <summary>
+        /// Place of the document on show, e.g. "2 / 3"; empty when there is nothing to step through.
+        /// </summary>
+        public string DocumentPosition => HasSeveralDocuments ? $"{_signatureIndex + 1} / {DocumentCount}" : string.Empty;
+
+        // The commands are created on first use, so they exist whichever constructor ran.
+        public Command NextDocumentCommand => _nextDocumentCommand ?? (_nextDocumentCommand =
+            new Command(async () => await StepDocument(1), () => _signatureIndex + 1 < DocumentCount));
+        public Command PreviousDocumentCommand => _previousDocumentCommand ?? (_previousDocumentCommand =
+            new Command(async () => await StepDocument(-1), () => _signatureIndex > 0));
 
         public BaseSignatureDocumentPageViewModel(INavigator navigator, IService service, IDialogProvider dialogProvider, IViewFactory viewFactory, IThemeManager themeManager, IAnalyticsReport analyticsreport, IAppContext appContext)
             : base(navigator, service, dialogProvider, viewFactory, themeManager, analyticsreport, appContext)
@@ -91,6 +112,9 @@
             }
 
             DocumentSource = string.Empty;
+            _signatures = null;
+            _signatureIndex = 0;
+            NotifyPositionChanged();
         }
 
         public override void refresh()
@@ -128,6 +152,84 @@
             return parameters;
         }
 
+        private void NotifyPositionChanged()
+        {
+            OnPropertyChanged(nameof(DocumentCount));
+            OnPropertyChanged(nameof(HasSeveralDocuments));
+            OnPropertyChanged(nameof(DocumentPosition));
+            NextDocumentCommand.ChangeCanExecute();
+            PreviousDocumentCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Shows the nearest readable document in the direction of step (1 or -1). Unreadable ones
+        /// are passed over with one alert, so they do not block the documents behind them.
+        /// </summary>
+        private async Task StepDocument(int step)
+        {
+            bool skipped = false;
+            for (int index = _signatureIndex + step; index >= 0 && index < DocumentCount; index += step)
+            {
+                byte[] byteArray = DecodeDocument(_signatures, index);
+                if (byteArray != null)
+                {
+                    ShowDocument(byteArray, index);
+                    break;
+                }
+                skipped = true;
+            }
+
+            if (skipped)
+                await Application.Current.MainPage.DisplayAlert("Failed", "Failed to get document information", "Ok");
+        }
+
+        // Gives null when there is no such signature or its base64 cannot be read.
+        private byte[] DecodeDocument(Core.MobileSignature[] signatures, int index)
+        {
+            try
+            {
+                if (signatures != null && index < signatures.Length)
+                    return Convert.FromBase64String(signatures[index].Document);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error reading PDF: " + ex.Message);
+            }
+            return null;
+        }
+
+        private void ShowDocument(byte[] byteArray, int index)
+        {
+            string cachePath = Path.Combine(FileSystem.AppDataDirectory, Config.BaseConfiguration.PDFCacheDirectory);
+
+            if (!Directory.Exists(cachePath))
+            {
+                Directory.CreateDirectory(cachePath);
+            }
+
+            // The document on show is replaced, so its file goes first.
+            if (File.Exists(DocumentSource))
+                File.Delete(DocumentSource);
+
+            // Each place has its own file name, so bindings see DocumentSource change on a step.
+            DocumentSource = Path.Combine(cachePath, index == 0 ? "TempPDF.pdf" : $"TempPDF{index + 1}.pdf");
+
+            if (File.Exists(DocumentSource))
+                File.Delete(DocumentSource);
+            try
+            {
+                File.WriteAllBytes(DocumentSource, byteArray);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error writing PDF: " + ex.Message);
+            }
+
+            _signatureIndex = index;
+            OnPropertyChanged(nameof(DocumentSource));
+            NotifyPositionChanged();
+        }
+
         /// <summary>
         /// async void: any exception after the await is not observed by
         /// callers.
@@ -143,17 +245,8 @@
                 // an empty array or unreadable base64.
                 Core.MobileSignature[] mobileSignature = result as Core.MobileSignature[];
 
-                // Only the first returned signature is used.
-                byte[] byteArray = null;
-                try
-                {
-                    if (mobileSignature != null && mobileSignature.Length > 0)
-                        byteArray = Convert.FromBase64String(mobileSignature[0].Document);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error reading PDF: " + ex.Message);
-                }
+                // Opens on the first signature; the others are decoded when stepped to.
+                byte[] byteArray = DecodeDocument(mobileSignature, 0);
 
                 if (byteArray == null)
                 {
@@ -161,29 +254,9 @@
                     await Application.Current.MainPage.DisplayAlert("Failed", "Failed to get document information", "Ok");
                     return;
                 }
-                string cachePath = Path.Combine(FileSystem.AppDataDirectory, Config.BaseConfiguration.PDFCacheDirectory);
-
-                if (!Directory.Exists(cachePath))
-                {
-                    Directory.CreateDirectory(cachePath);
-                }
-
-                // A fixed file name, so each load replaces the previous document; the old file is
-                // deleted first.
-                DocumentSource = Path.Combine(cachePath, "TempPDF.pdf");
-
-                if (File.Exists(DocumentSource))
-                    File.Delete(DocumentSource);
-                try
-                {
-                    File.WriteAllBytes(DocumentSource, byteArray);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error writing PDF: " + ex.Message);
-                }
-
-                OnPropertyChanged(nameof(DocumentSource));
+
+                _signatures = mobileSignature;
+                ShowDocument(byteArray, 0);
                 // Refreshing ends once the document is stored.
                 IsRefreshing = false;
             }
